The test server can only be stopped for good: disposing it also deletes its folder, and a new one comes up on another port. So no test can check what a client does when the server goes away and later returns at the address the client already holds. Let a test take the server down and bring it back at the same address with its folder kept, as often as it likes. Repeating either step is harmless, and starting after disposal is refused. A server that has to be killed should be fully gone before the call returns, and a timed-out start should reliably say so. Existing callers stay as they are.

Today the life of the server and the life of its folder are one thing. The constructor picks a port with FreePort, builds the arguments in a local, launches mono and waits for the first line. Dispose closes the input, waits, kills if it must, and then deletes _folder. Nothing lies between running and gone, so a test that wants an outage has to dispose, which throws away the content folder as well.

Building a second ServerProcess over the same path does not help. Say the first one gets port 40123. After Dispose the folder is deleted, and a new instance asks FreePort again and may well get 40377. A client that was given the first Url then sees a server that never returns. This matters in practice: the fixture in the UtopiaAPIAccess tests writes Url into ServerEndpoint.json once, so the client side keeps whatever address it got at the beginning. With a stop and a start on the same object, 40123 is still in the stored arguments, Url still says 40123, and the folder has not been touched.

I want two public methods, Stop and Start, rather than one Restart. The interesting moment for a client test is the time in between, when requests fail, and a single restart call would hide it or need a callback. An optional port parameter on the constructor is the other route, but then each test would have to manage the port itself, and Dispose would still delete the folder. Keeping the argument string in a field is enough: the port, the content path and the seed are all in it, so every launch is the same launch.

The constructor then sets _arguments, calls Start and sets Url. Url is a get-only property, so it has to be assigned there and not in Start, which suits it, because it never changes afterwards. The constructor's signature stays, and the callers in both test projects, which only construct, read Url and dispose, need no change.

Stop takes over the shutdown steps from Dispose, and Dispose calls it before deleting the folder, so there is one way to end the process. Setting _process to null afterwards gives both methods a simple test for whether a server is held. A second Stop returns at once, and so does Start while one is held. Without that check a second Start would overwrite _process and leave the first server running with nobody to end it. It also makes Dispose safe on a stopped server, where the process has already been released.

Start after Dispose must not quietly work. _disposed is already true by then, so a later Dispose would return early and the new server would never be stopped. I throw ObjectDisposedException there.

Reusing the port makes one old shortcut matter. When the server does not exit within 5000 milliseconds it is killed, and the code goes on without waiting for the kill to take effect. That hardly mattered when the port was never used again, but a Start straight after could find it still held. So I wait for the exit after Kill. This touches the failure path in turn: the message is composed after Dispose, and once the process is gone the pending ReadLine can complete with null. A start that times out could then report an empty reason instead of "timeout", which is possible today and likelier with the extra wait. Working out the reason before Dispose settles it. For a first line such as "port in use" the message is the same before and after.

A failed Start on a later round behaves like a failed constructor: it disposes everything, folder included, and throws InvalidOperationException. I keep that, since a test whose server does not return has nothing left to do, and the caller's own Dispose afterwards does nothing. Some other program could take the port while the server is down; that would probably surface as such a failure, and the risk is small on a test machine.

A test should construct a server, note Url, put a file in the folder, stop, see a request fail, start, and see a request succeed at the same Url with the file still there. It should also call each method twice, and dispose while stopped and find the folder deleted. Whether the server prefers its saved content over the seed when it is launched again is its own affair and still has to be checked, as the seed is passed every time.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Runs the server replacement (stubs/UtopiaServer, copied into the test output) under Mono on a
     /// free loopback port, its content under the given folder and, when given, from another seed
-    /// file. Dispose stops it and deletes the folder. Shared by the test projects that call it.
+    /// file. Stop and Start take it down and bring it back at the same address, its folder kept.
+    /// Dispose stops it and deletes the folder. Shared by the test projects that call it.
     /// </summary>
     public sealed class ServerProcess : IDisposable
     {
-        private readonly Process _process;
+        private Process _process;
+        private readonly string _arguments;
         private readonly string _folder;
         private bool _disposed;
 
@@ -24,8 +26,27 @@
             Directory.CreateDirectory(folder);
             var port = FreePort();
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UtopiaServer.exe");
-            var arguments = $"\"{exe}\" {port} \"{Path.Combine(folder, "content")}\"" + (seed == null ? "" : $" \"{seed}\"");
-            _process = Process.Start(new ProcessStartInfo("mono", arguments)
+            _arguments = $"\"{exe}\" {port} \"{Path.Combine(folder, "content")}\"" + (seed == null ? "" : $" \"{seed}\"");
+            Start();
+
+            Url = $"http://127.0.0.1:{port}";
+        }
+
+        /// <summary>
+        /// Brings the server back after Stop, at the same address and over the same folder. Does
+        /// nothing while it is up. A failed start disposes this object.
+        /// </summary>
+        public void Start()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(ServerProcess));
+            }
+            if (_process != null)
+            {
+                return;
+            }
+            _process = Process.Start(new ProcessStartInfo("mono", _arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -34,11 +55,11 @@
             var line = Task.Run(() => _process.StandardOutput.ReadLine());
             if (!line.Wait(30000) || line.Result == null || !line.Result.StartsWith("listening on"))
             {
+                // Stopping the server ends the pending read, so the reason is taken first.
+                var reason = line.IsCompleted ? line.Result : "timeout";
                 Dispose();
-                throw new InvalidOperationException("The server replacement did not start: " + (line.IsCompleted ? line.Result : "timeout"));
+                throw new InvalidOperationException("The server replacement did not start: " + reason);
             }
-
-            Url = $"http://127.0.0.1:{port}";
         }
 
         public string Url { get; }
@@ -52,6 +73,27 @@
             return port;
         }
 
+        /// <summary>
+        /// Takes the server down and keeps its folder, until Start. Does nothing while it is down.
+        /// </summary>
+        public void Stop()
+        {
+            if (_process == null)
+            {
+                return;
+            }
+            // The server stops when its input ends.
+            _process.StandardInput.Close();
+            if (!_process.WaitForExit(5000))
+            {
+                // Start needs the port again, so wait until the process is gone.
+                _process.Kill();
+                _process.WaitForExit();
+            }
+            _process.Dispose();
+            _process = null;
+        }
+
         public void Dispose()
         {
             if (_disposed)
@@ -59,13 +101,7 @@
                 return;
             }
             _disposed = true;
-            // The server stops when its input ends.
-            _process.StandardInput.Close();
-            if (!_process.WaitForExit(5000))
-            {
-                _process.Kill();
-            }
-            _process.Dispose();
+            Stop();
             try
             {
                 Directory.Delete(_folder, true);
